The student edit form writes each field into the loaded record as soon as that field's check passes. A rejected input can therefore leave the record half-changed. A failed save still closes the form and throws away everything the user typed. Telephone, email and QQ are saved in any shape, a blank-looking name passes, and the birthday can be set in the future. The photo button also puts the file path on screen before it knows the file is usable.

Every field should be checked before anything is copied, and bad contact details or a future birthday should be refused with a message. The form should stay open when the save fails. A chosen photo should count only once it has been fully read and shown.

Today `Btn_Update_Click` is a nest of if/else blocks. The name is checked first. When it is non-empty it is copied into `student_RENNOTEC.studentName` straight away, and only then is the password checked. The password and sex follow the same pattern. The class check comes after the sex has already been stored, and it returns early. So any rejection after the first check leaves earlier fields already written into the record in memory. The existing doc comment says this outright: an empty later field stops the handler with earlier fields already changed in memory but not saved.

The record matters because it is the single object fetched in Load and passed whole to `EditStudent_RENNOTEC`. It is the only copy the form works with. A half-applied edit is not saved by itself. Still, the in-memory record no longer matches what was loaded, and the next attempt writes whatever mix is in there. Validation should be a pure check of the controls, and the record should change only after every check has passed.

The second problem is at the end of the handler. The success and failure messages differ, but the same two lines follow both: `frmQueryStudent_RENNOTEC.BindData("refresh")` and `this.Close()`. A comment there confirms that the form closes after a failed update too. The user sees the failure message and then loses every value they typed. The edit form is opened through `ShowDialog()` from the list form, so nothing else keeps those values. On failure the form should stay open with the input intact so the user can try again. On success it should close as before.

The third problem is what the checks cover. Only emptiness of name, password and sex is tested, with `== ""`. A name made only of spaces passes. Telephone, email and QQ are copied as typed, so "abc" lands in the email column. The birthday picker accepts any date, including one after today. All of these belong to this form's own job of editing one student. The fix should live here and not be left to the business layer.

I will pull the checks out into a single `ValidateInput` method that returns a bool. It reads only controls and never touches `student_RENNOTEC`. It keeps the existing order and the existing messages: name, then password, then sex, then class. Each rejection still shows its message and focuses its control, through a small `RejectInput` helper so the pattern is not repeated eight times.

The required-field checks switch to `Trim() == ""`, so blank-looking input is refused. Non-empty input is still stored exactly as typed, because the copy still uses `.Text`. The class check stays `SelectedValue == null` with the same message.

After those come the new checks. The birthday's `Date` may not be later than `DateTime.Today`. Telephone, email and QQ may stay empty, but when filled they must match a pattern. I use `Regex` from `System.Text.RegularExpressions`, which needs one new `using`.

The patterns are deliberately loose. A telephone must start with a digit and then have 5 to 19 more digits or hyphens, so landlines with area codes fit. An email needs something, an `@`, something, a dot and something, with no whitespace. A QQ number is a non-zero digit followed by 4 to 10 digits. The format checks run on the raw `.Text`, not a trimmed copy. That way what is checked is exactly what gets stored, and " 12345678" with a leading space is refused rather than saved with the space.

With validation separated, the update handler becomes flat. If `ValidateInput()` fails it returns. Otherwise it copies every field, including `SelectedValue.ToString()` for the class. The `SelectedValue` comment still holds, because Load still sets `ValueMember` to classNumber. Then it saves into a local `saved` flag and refreshes the list form after every attempt, as today. It closes only when `saved` is true; otherwise it shows the failure message and leaves the form open. The message comes before the refresh, which keeps the present order of message, then refresh, then close.

One subtlety is that after a failed save the record has already received the new values. That is acceptable, since a retry simply writes them again from the controls. It is not the half-applied state the task is about. A failed save can only happen after every check has passed, so the record then holds a complete, consistent edit.

The photo button has the same problem in a smaller form. It sets `txt_studentPhoto.Text` before `Image.FromFile`. Its own comment admits that a file that fails to load leaves its path in the box. It also writes the bytes straight into `student_RENNOTEC.studentPhoto`. For consistency with the new rule, I keep the chosen bytes aside in a `pendingPhoto` field and apply them during the update only when it is non-null. Null means the stored photo is kept, which is exactly what happens today when the user never presses the button.

Inside the handler I reorder the work. The bytes are read first into a local, then the image is loaded into a local. Only after both succeed do the preview, the path box and `pendingPhoto` change. A failure anywhere lands in the same catch with the same message and leaves the previous state untouched. The dispose-after-assign order for the old image stays. After a successful save `pendingPhoto` is cleared, though the form closes right after anyway.

I considered keeping the nested structure and just moving the assignments down into the innermost block. That fixes the half-applied record, but it leaves the class check's early return and the new format checks piled into even deeper nesting. A separate method that returns at the first failure reads in screen order and is easier to extend.

Some examples. Name "张三" with an empty password currently writes "张三" into `studentName`, shows "登录密码输入不能为空!" and returns with the record changed. Under the new code the same message and focus appear and `studentName` still holds the loaded value. All required fields filled with email "abc" are currently saved as is. Now they produce "电子邮箱格式不正确!", focus the email box and save nothing. If the business layer returns false, today the user sees "学生信息更新失败!" and the form closes. Now the list still refreshes and the form stays open with the input in place.

The header comment and the Btn_Update_Click doc comment describe the old behaviour, so both are rewritten. The comments in the photo handler are adjusted to match the new order. A test should pin down three things. First, a rejected input, such as an empty password or a bad QQ like "0123", leaves every field of the loaded record unchanged. Second, a failed save keeps the form open while a successful one closes it. Third, choosing an unreadable photo file leaves the path box, the preview and the saved photo as they were. The existing test that builds the form for "ZZS1" with a fresh list form keeps compiling, since the constructor does not change.

@@ -1,10 +1,11 @@
 /*
  * Loads one student record by its number when the form opens, fills the edit controls from it and
  * the class drop-down from the class table, then writes the edited values back into that same
- * object and saves it through the business layer. The Load handler must run before either button
- * handler, because both write into the object it fetches. The photo button replaces only the photo
- * bytes on that object. The update button checks required fields, saves, refreshes the list form
- * that opened this one, and closes.
+ * object and saves it through the business layer. The Load handler must run before the update
+ * handler, because it writes into the object Load fetches. The photo button keeps the chosen photo
+ * bytes aside until an update is accepted. The update button checks every field first, copies the
+ * values only when all checks pass, saves, refreshes the list form that opened this one, and
+ * closes only after a successful save.
  */
 using System;
 using System.Data;
@@ -12,6 +13,7 @@
 using System.Windows.Forms;
 using System.IO;
 using System.Resources;
+using System.Text.RegularExpressions;
 using Model;
 using BLL;
 
@@ -26,6 +28,15 @@
         Student_RENNOTEC student_RENNOTEC;
         string studentNumber;
         /// <summary>
+        /// Photo bytes picked with the photo button; copied into the record only when the update
+        /// passes every check. Null means the stored photo is kept.
+        /// </summary>
+        byte[] pendingPhoto;
+        // Format checks for the optional contact fields; an empty box is always accepted.
+        static readonly Regex telephonePattern = new Regex(@"^[0-9][0-9\-]{5,19}$");
+        static readonly Regex emailPattern = new Regex(@"^[^@\s]+@[^@\s]+\.[^@\s]+$");
+        static readonly Regex qqPattern = new Regex(@"^[1-9][0-9]{4,10}$");
+        /// <summary>
         /// List form that opened this one; its BindData("refresh") is called after each save
         /// attempt so its display picks up the change.
         /// </summary>
@@ -39,69 +50,78 @@
         }
 
         /// <summary>
-        /// Name, password and sex are checked in that order, and each is copied into the object as
-        /// soon as its check passes. An empty later field stops the handler with earlier fields
-        /// already changed in memory but not saved.
+        /// Every field is checked before anything is copied, so a rejected input leaves the loaded
+        /// record untouched. The form stays open after a failed save so the input can be retried.
         /// </summary>
         private void Btn_Update_Click(object sender, EventArgs e)
         {
-            if (txt_studentName.Text == "")
+            if (!ValidateInput())
+                return;
+
+            student_RENNOTEC.studentName = txt_studentName.Text;
+            student_RENNOTEC.studentPassword = txt_studentPassword.Text;
+            student_RENNOTEC.studentSex = txt_studentSex.Text;
+            // Stores the classNumber column value, because Load set ValueMember to it,
+            // not the displayed class name.
+            student_RENNOTEC.studentClassNumber = cb_studentClassNumber.SelectedValue.ToString();
+            student_RENNOTEC.studentBirthday = dtp_studentBirthday.Value;
+            student_RENNOTEC.studentState = txt_studentState.Text;
+            student_RENNOTEC.studentTelephone = txt_studentTelephone.Text;
+            student_RENNOTEC.studentEmail = txt_studentEmail.Text;
+            student_RENNOTEC.studentQQ = txt_studentQQ.Text;
+            student_RENNOTEC.studentAddress = txt_studentAddress.Text;
+            student_RENNOTEC.studentMemo = txt_studentMemo.Text;
+            if (pendingPhoto != null)
+                student_RENNOTEC.studentPhoto = pendingPhoto;
+
+            bool saved = bllStudent_RENNOTEC.EditStudent_RENNOTEC(student_RENNOTEC);
+            if (saved)
+                MessageBox.Show("学生信息更新成功!");
+            else
+                MessageBox.Show("学生信息更新失败!");
+
+            // The list form is refreshed after every attempt; only a successful save closes this
+            // form, so a failed one keeps the typed values for another try.
+            frmQueryStudent_RENNOTEC.BindData("refresh");
+            if (saved)
             {
-                MessageBox.Show("姓名输入不能为空!");
-                txt_studentName.Focus();
-            }
-            else
-            {
-                student_RENNOTEC.studentName = txt_studentName.Text;
-                if (txt_studentPassword.Text == "")
-                {
-                    MessageBox.Show("登录密码输入不能为空!");
-                    txt_studentPassword.Focus();
-                }
-                else
-                {
-                    student_RENNOTEC.studentPassword = txt_studentPassword.Text;
-                    if (txt_studentSex.Text == "")
-                    {
-                        MessageBox.Show("性别输入不能为空!");
-                        txt_studentSex.Focus();
-                    }
-                    else
-                    {
-                        student_RENNOTEC.studentSex = txt_studentSex.Text;
-                        // SelectedValue is null when no class row is chosen; the return ends the
-                        // handler without saving.
-                        if (cb_studentClassNumber.SelectedValue == null)
-                        {
-                            MessageBox.Show("请选择所在班级!");
-                            cb_studentClassNumber.Focus();
-                            return;
-                        }
-                        // Stores the classNumber column value, because Load set ValueMember to it,
-                        // not the displayed class name.
-                        student_RENNOTEC.studentClassNumber = cb_studentClassNumber.SelectedValue.ToString();
-                        student_RENNOTEC.studentBirthday = dtp_studentBirthday.Value;
-                        student_RENNOTEC.studentState = txt_studentState.Text;
-                        student_RENNOTEC.studentTelephone = txt_studentTelephone.Text;
-                        student_RENNOTEC.studentEmail = txt_studentEmail.Text;
-                        student_RENNOTEC.studentQQ = txt_studentQQ.Text;
-                        student_RENNOTEC.studentAddress = txt_studentAddress.Text;
-                        student_RENNOTEC.studentMemo = txt_studentMemo.Text;
-
-                        if(bllStudent_RENNOTEC.EditStudent_RENNOTEC(student_RENNOTEC))
-                            MessageBox.Show("学生信息更新成功!");
-                        else
-                            MessageBox.Show("学生信息更新失败!");
-
-
-                        // Runs whether the save returned true or false, so the form closes after a
-                        // failed update too.
-                        frmQueryStudent_RENNOTEC.BindData("refresh");
-                        this.Close();
-                    }
-                }
-            }
-
+                pendingPhoto = null;
+                this.Close();
+            }
+        }
+
+        /// <summary>
+        /// Checks the fields in screen order and stops at the first bad one, showing its message
+        /// and focusing its control. Name, password, sex and class are required; telephone, email
+        /// and QQ may stay empty but must match their format when filled. Reads controls only.
+        /// </summary>
+        private bool ValidateInput()
+        {
+            if (txt_studentName.Text.Trim() == "")
+                return RejectInput(txt_studentName, "姓名输入不能为空!");
+            if (txt_studentPassword.Text.Trim() == "")
+                return RejectInput(txt_studentPassword, "登录密码输入不能为空!");
+            if (txt_studentSex.Text.Trim() == "")
+                return RejectInput(txt_studentSex, "性别输入不能为空!");
+            // SelectedValue is null when no class row is chosen.
+            if (cb_studentClassNumber.SelectedValue == null)
+                return RejectInput(cb_studentClassNumber, "请选择所在班级!");
+            if (dtp_studentBirthday.Value.Date > DateTime.Today)
+                return RejectInput(dtp_studentBirthday, "出生日期不能晚于今天!");
+            if (txt_studentTelephone.Text != "" && !telephonePattern.IsMatch(txt_studentTelephone.Text))
+                return RejectInput(txt_studentTelephone, "联系电话格式不正确!");
+            if (txt_studentEmail.Text != "" && !emailPattern.IsMatch(txt_studentEmail.Text))
+                return RejectInput(txt_studentEmail, "电子邮箱格式不正确!");
+            if (txt_studentQQ.Text != "" && !qqPattern.IsMatch(txt_studentQQ.Text))
+                return RejectInput(txt_studentQQ, "QQ号码格式不正确!");
+            return true;
+        }
+
+        private bool RejectInput(Control control, string message)
+        {
+            MessageBox.Show(message);
+            control.Focus();
+            return false;
         }
 
         private void btn_studentPhoto_Click(object sender, EventArgs e)
@@ -116,24 +136,27 @@
                 dlg.Filter = "图片（*.jpg;*.bmp;*.gif,*.png）|*.jpg;*.bmp;*.gif;*.png";
                 if (dlg.ShowDialog() == DialogResult.OK)
                 {
-                    txt_studentPhoto.Text = dlg.FileName;
-                    Image oldImage = pictureBox_studentPhoto.Image;
-                    // The path is already shown before this line, so a file that fails to load as
-                    // an image leaves its path in the box while the catch shows the message.
-                    pictureBox_studentPhoto.Image = Image.FromFile(txt_studentPhoto.Text);
-                    // The old image is disposed only after the new one is assigned, so the picture
-                    // box never holds a disposed image.
-                    if (oldImage != null) oldImage.Dispose();
-                    pictureBox_studentPhoto.SizeMode = PictureBoxSizeMode.StretchImage;
                     //实例化一个文件流--->与上传的文件相关联
                     FileStream fs = new FileStream(dlg.FileName, FileMode.Open, FileAccess.Read);
                     //实例化一个二进制阅读器---》读取文件流的字节
                     BinaryReader br = new BinaryReader(fs);
                     //把文流读到数组里
-                    student_RENNOTEC.studentPhoto = br.ReadBytes((int)fs.Length);
-                    // Closing the reader also closes the file stream under it; the whole file is
-                    // now the photo bytes sent on update.
+                    byte[] photoBytes = br.ReadBytes((int)fs.Length);
+                    // Closing the reader also closes the file stream under it.
                     br.Close();
+                    // Nothing on the form changes until both the bytes and the image have loaded,
+                    // so a file that fails leaves the previous path, preview and photo in place.
+                    Image newImage = Image.FromFile(dlg.FileName);
+                    Image oldImage = pictureBox_studentPhoto.Image;
+                    pictureBox_studentPhoto.Image = newImage;
+                    // The old image is disposed only after the new one is assigned, so the picture
+                    // box never holds a disposed image.
+                    if (oldImage != null) oldImage.Dispose();
+                    pictureBox_studentPhoto.SizeMode = PictureBoxSizeMode.StretchImage;
+                    txt_studentPhoto.Text = dlg.FileName;
+                    // Kept aside until the update passes its checks; the whole file becomes the
+                    // photo bytes sent on update.
+                    pendingPhoto = photoBytes;
 
                     
                 }
